A result point on a contact between a rigid body and an interface, with no ordinary soil or solid element around it, ends up with no elements at all. The trimming of rigid and interface elements is meant to apply only where a solid exists, but in this mix each kind is dropped because of the other, so the point has nothing to take results from. Such points should keep the elements that were collected for them. Points that do touch a solid, and points with only one kind of element, must behave exactly as they do today.

FilterResPoints walks every result point in ResPnt and, for each element type, trims the list of elements collected there. Its summary and the two comments inside it state the intent: rigid elements go, and interface elements go, but only when a solid is there to take their place. The code does not ask that question. It never checks whether a solid is present; it checks whether the list is mixed, and then applies a filter stricter than the check that triggered it.

The first rule fires when at least one element has a material type named "Rigid" and at least one has a material type with another name. An interface element with a non-rigid material satisfies the second half. Yet the Where that follows keeps only elements that are neither rigid nor of category Interface. So an interface element can be the reason the rule runs and still be thrown out by it. If nothing else is in the list, the replacement list is empty.

Take a list of two elements, one rigid and one interface with a non-rigid material. Today both Any checks are true, the Where finds nothing, and an empty list is stored under that key. The second rule then looks at the empty list, both its checks are false, and the count stays at 0. With the new condition no solid is found, the loop moves on to the next element type, and the list still holds its 2 elements.

The second rule has the same flaw in mirror form. It fires when interface and non-interface materials are mixed, and it keeps only elements that are neither interface nor rigid. Suppose one element has category Interface and a material type named "Rigid", and another is an ordinary rigid element. The first rule does not fire, because no material has a name other than "Rigid". The second one does, and it empties the list. Mending only the first rule would therefore leave a way to the same result.

Both Where filters describe the same set, namely elements with a material that is neither rigid nor interface. That is the definition of a solid this method already works with, so I give it a name and build the decision on it. The method collects the solids first. If there are none, the list is left alone. If there are some, and the list also holds a rigid or interface element, the solids replace the list. One rule then does the work of two, and it cannot store an empty list.

I considered keeping the two blocks and only adding a solid check to each condition. It would work, but the long cast and null test would then appear even more often, and the two blocks would do the same thing. I also considered preferring interface elements over rigid ones when no solid exists. The comments promise that neither kind is removed without a solid, and a list of only rigid elements is already kept, so choosing between the two would be a new policy and not a repair. Keeping what was collected is the smaller step.

The cases that work today have to come out the same. With a rigid, an interface and a solid element, the first rule currently leaves just the solid and the second finds nothing more to do; the new code also leaves just the solid. If a solid is present together with any rigid element, the first rule always fires, and if it is present with only interface elements, the second one does. In both situations the kept set is the solids, in their original order, which is what Where followed by ToList gives.

Elements with a null Mat need care, because they are neither solid, rigid nor interface here. Today a list with one such element and one solid triggers no rule and keeps both. If I simply replaced the list whenever solids exist, the null one would vanish and the count would drop from 2 to 1. That is why the second condition asks for an actual rigid or interface element before trimming. With an interface element added to that list, today's code keeps only the solid, and so does the new code.

The three small checks sit next to the method as private static helpers taking an FElement. They use the same cast to G2FElement, the same null test on Mat, the same "Rigid" name comparison and the same EMaterialCategory.Interface comparison as the present lambdas. Nothing public changes its name or signature. The analysis output code calls InitPlotDic and InitResPointDic as before, and the only difference it can meet is a filled list where an empty one used to be.

Something downstream probably loops over or averages the elements of each list when plot values are written. With an empty list, such code has either nothing to write or nothing to divide by, so a filled list should be the easier input. Still, a mix of rigid and interface elements is a combination that code has not been handed before, and it is worth checking that it copes with a rigid element's stresses in the same way it does when only rigid elements are present.

The comments have to follow the behaviour. The old remarks on the non-short-circuit operator and on two separate rules describe code that is going away, so they are replaced. The summary of FilterResPoints now says when trimming happens and when it does not. The note beside the call after collection states that a collected list is never emptied, since that is the property later code may depend on, and the overview at the top says that trimming is towards solids.

A test should fill ResPnt by hand and call FilterResPoints directly. The key cases are rigid with interface, which must keep both, and a rigid-named interface with an ordinary rigid element, which must also keep both. Next to them belong the unchanged ones: all three kinds reduce to the solid, a single kind stays whole, a null Mat beside a solid stays, and a null Mat beside a solid and an interface goes. Asserting the elements themselves, not just the counts, also pins the order.

@@ -5,7 +5,8 @@
  * looked up in VarIdx, so the vector's layout is set by whatever filled VarIdx and CatFlg.
  * Sectional forces are integrated from stresses sampled along probe lines, while displacements,
  * stresses and pore pressures are sampled at the point itself. InitPlotDic gathers the finite
- * elements around each result point into ResPnt, trims them with FilterResPoints, and only then
+ * elements around each result point into ResPnt, trims them with FilterResPoints to the solid
+ * elements wherever a solid exists (otherwise they stay as collected), and only then
  * sets up per-point plots; InitPlotGeneralDic registers the global plot series once.
  */
 using System;
@@ -449,40 +450,65 @@
                     }
                 }
             }
-            // Trimming runs only after elements have been collected for all result points.
+            // Trimming runs only after elements have been collected for all result points; it never
+            // leaves a collected list empty.
             FilterResPoints();
         }
         /// <summary>
-        /// remove elements unless solid exits
+        /// check for element with rigid material
+        /// </summary>
+        /// <param name="e">finite element</param>
+        /// <returns>true if the element has a material of rigid type</returns>
+        private static bool IsRigidElement(FElement e)
+        {
+            return (e as G2FElement).Mat != null && (e as G2FElement).Mat.MaterialTypeName.Name == "Rigid";
+        }
+
+        /// <summary>
+        /// check for element with interface material
+        /// </summary>
+        /// <param name="e">finite element</param>
+        /// <returns>true if the element has a material of interface category</returns>
+        private static bool IsInterfaceElement(FElement e)
+        {
+            return (e as G2FElement).Mat != null && (e as G2FElement).Mat.Category == EMaterialCategory.Interface;
+        }
+
+        /// <summary>
+        /// check for solid element, i.e. element with material neither rigid nor interface
+        /// </summary>
+        /// <param name="e">finite element</param>
+        /// <returns>true if the element has a material and is neither rigid nor interface</returns>
+        private static bool IsSolidElement(FElement e)
+        {
+            return (e as G2FElement).Mat != null && !IsRigidElement(e) && !IsInterfaceElement(e);
+        }
+
+        /// <summary>
+        /// remove rigid and interface elements where solid exists,
+        /// without any solid the collected elements are kept
         /// </summary>
         public void FilterResPoints()
         {
-            // removing rigid elements unless solid exits
+            // each element type of a result point is trimmed on its own
             foreach (ResultPoint resPt in ResPnt.Keys)
             {
                 // The keys are copied to a list because the loop body replaces values in the same
                 // inner dictionary.
                 foreach (EFEType key in ResPnt[resPt].Keys.ToList())
                 {
-                    // Both Any checks always run because of the non-short-circuit &. The rule
-                    // fires only when rigid and non-rigid materials are mixed, and it then keeps
-                    // elements that are neither rigid nor interface; elements with a null Mat are
-                    // also dropped.
-                    if (ResPnt[resPt][key].Any(e => (e as G2FElement).Mat != null && (e as G2FElement).Mat.MaterialTypeName.Name == "Rigid") 
-                        & ResPnt[resPt][key].Any(e => (e as G2FElement).Mat != null && (e as G2FElement).Mat.MaterialTypeName.Name != "Rigid"))
-                    {
-                        List<FElement> fes = new List<FElement>();
-                        foreach (FElement fel in ResPnt[resPt][key].Where(e => (e as G2FElement).Mat != null && (e as G2FElement).Mat.MaterialTypeName.Name != "Rigid"
-                            && (e as G2FElement).Mat.Category != EMaterialCategory.Interface)) fes.Add(fel);
-                        ResPnt[resPt][key] = fes;
-                    }
-                    // removing interface elements unless solid exits
-                    if (ResPnt[resPt][key].Any(e => (e as G2FElement).Mat != null && (e as G2FElement).Mat.Category == EMaterialCategory.Interface) 
-                        & ResPnt[resPt][key].Any(e => (e as G2FElement).Mat != null && (e as G2FElement).Mat.Category != EMaterialCategory.Interface))
-                    {
-                        List<FElement> fes = new List<FElement>();
-                        foreach (FElement fel in ResPnt[resPt][key].Where(e => (e as G2FElement).Mat != null && (e as G2FElement).Mat.Category != EMaterialCategory.Interface && (e as G2FElement).Mat.MaterialTypeName.Name != "Rigid")) fes.Add(fel);
-                        ResPnt[resPt][key] = fes;
+                    List<FElement> solids = ResPnt[resPt][key].Where(e => IsSolidElement(e)).ToList();
+                    // Without a solid, rigid and interface elements are all the point has, so they
+                    // stay, even when both kinds are mixed.
+                    if (solids.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Solids replace the list only when there is a rigid or interface element to
+                    // remove; elements with a null Mat are then dropped too, otherwise they stay.
+                    if (ResPnt[resPt][key].Any(e => IsRigidElement(e) || IsInterfaceElement(e)))
+                    {
+                        ResPnt[resPt][key] = solids;
                     }
                 }
             }
